The watermark blended into pictures before they are shared always keeps its own pixel size and always sits hard against the bottom right corner. It therefore looks tiny on a large picture and covers much of a small one, and nobody can move it without changing code. Let whoever sets up the scene choose in the Inspector the corner, the width relative to the picture, and a gap from the edges. Scenes that set nothing must share the same pictures as today. A watermark that does not fit should simply be cut off at the picture's edge.

AddWatermark works out where the watermark goes with two values. The x offset is the picture width minus the watermark width, and the y offset is a literal 0. The loops then run from the x offset to the right edge of the picture and from row 0 up to the watermark height. So the size is whatever the asset has in pixels, and the place is always the bottom right corner, touching both edges.

That is fine for one screen size and poor for the rest. Take a watermark of 200 by 50 pixels. On a 1080-wide picture it occupies columns 880 to 1079, a little under a fifth of the width. On a 480-wide picture the offset is 280 and it covers columns 280 to 479, more than two fifths. The same asset looks modest on one device and heavy on another, and the only thing in the Inspector that influences it is the texture itself.

What is missing is a small set of choices next to the watermark texture: which corner, how wide relative to the picture, and how far from the edges. I want these as public fields, because the texture is already assigned that way and the class is a MonoBehaviour. AddWatermark is public and takes a path and a texture, so I leave its signature alone and let it read the fields.

An alternative is to pass the choices as extra parameters to AddWatermark. That would push the same values into every share method, starting with FaceShareSlike, and the person who places the watermark in the scene would still have to open the code. One setting on the component fits better, since the look of the watermark probably should not vary by where the picture is sent.

For the size I choose a share of the picture width and not a target width in pixels. A pixel count would only move the present problem to another number. The height then follows from the watermark's own proportions, so there is no second value to keep in step and no way to stretch the mark by accident. The gap is a share of the width too, and the same pixel count serves both directions, so the mark sits evenly in its corner.

The value 0 for the width share means that the watermark keeps its own size. Together with a gap of 0 and the bottom right corner as the default, the offsets come out as they do now: picture width minus watermark width, and 0. A component already saved in a scene has no stored values for the new fields, so it takes the initialisers, and nobody needs to open the scene to keep the current result.

With the width share at 0.2 and the gap at 0.02, the 1080-wide picture gets a watermark of 216 by 54 pixels and a gap of 22. Its first column is 842 and its last is 1057, and it fills rows 22 to 75. The 480-wide picture gets 96 by 24 pixels and a gap of 10, which gives columns 374 to 469 and rows 10 to 33. Both marks now take a fifth of the width.

The top corners need care because row 0 is the bottom row of the texture, as the present comment about the bottom edge implies. For a top corner the first row is the picture height minus the watermark height minus the gap. On a picture of 1080 by 1920 with the same settings and the top left corner, that is row 1844, the last row is 1897, and the columns run from 22 to 237. The left corners simply start at the gap.

Sizes that do not fit deserve a definite answer. Today a 150-wide picture with the 200-wide watermark gives an x offset of -50, so the loop asks for columns below zero, and what those calls touch depends on the texture's wrap mode. A watermark taller than the picture runs past the top in the same manner. With a free width share and gap such overlaps become easier to reach, so I limit both loops to pixels that lie on the picture.

The offset itself stays unclamped, because it is also what turns a picture column into a watermark column. In the 150-wide case the loop then covers columns 0 to 149 and reads watermark columns 50 to 199, so the left part of the mark is cut off and the rest stays in its corner. This is the one situation where untouched settings may give a different picture, and the request asks for exactly that.

Scaling also needs a way to read the watermark between its pixels. Picking the nearest pixel is shortest, but a mark with lettering gets ragged edges when it is enlarged. Texture2D.GetPixelBilinear would do the mixing, but it follows the wrap mode of the asset, so a repeating texture could bleed its opposite edge into the border. I prefer to mix four GetPixel results with Color.Lerp and to hold the coordinates inside the texture. When the target size equals the asset size, the plain GetPixel result is returned, so the default path has no rounding in it.

The remark that the asset must be readable stays true, since all reads of the watermark still go through GetPixel. The blend by the watermark's alpha is also kept as it is, because the scaled colour carries a mixed alpha that serves the same purpose. The comment above the method does become false when it promises the bottom right corner, so it has to speak of the chosen corner. The worked example above the loops goes too, since it holds for one case only.

There are limits I accept. Shrinking a very large watermark to a small fraction of its size with four samples per pixel skips some detail, so the asset should be of roughly sensible size. Mixing colours without weighting them by alpha can tint a soft edge slightly if the transparent pixels hold an odd colour. Both concern only those who turn scaling on. A tiny share cannot make the mark vanish through rounding, because width and height are held to at least one pixel.

A test should first pin the default: with untouched fields and a watermark that fits, every pixel matches the plain blend at the bottom right. Next come the four corners with a gap, checking the first and last affected row and column against the numbers above. A scaled case should check the size on two picture widths, and an oversized one should confirm that only the picture's own pixels are visited and that the mark keeps its corner. A watermark of one solid opaque colour makes these checks simple, because every mixed sample then has that same colour.

@@ -615,8 +615,28 @@
 
     public Texture2D watermark;
 
-
-    /*Reads the image at the given path, blends the watermark into its bottom right corner and writes it back.*/
+    /// <summary>
+    /// Corner of the shared picture that holds the watermark.
+    /// </summary>
+    public enum UgaoZiga { DoleDesno, DoleLevo, GoreDesno, GoreLevo }
+    public UgaoZiga ugaoZiga = UgaoZiga.DoleDesno;
+
+    /// <summary>
+    /// Watermark width as a share of the picture width, so 0.2 covers a fifth of it. At 0 the
+    /// watermark keeps its own size in pixels. The height follows the watermark's proportions.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float udeoSirineZiga = 0f;
+
+    /// <summary>
+    /// Gap between the watermark and both edges of its corner, as a share of the picture width.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float udeoMargineZiga = 0f;
+
+
+    /*Reads the image at the given path, blends the watermark into the corner chosen by ugaoZiga and writes it back.
+      The size and the gap from the edges come from udeoSirineZiga and udeoMargineZiga.*/
     public void AddWatermark(string path, Texture2D watermark)
     {
 
@@ -629,23 +649,33 @@
     /*We then want to load the data we aquired from the 'path' variable as an image.*/
         texture.LoadImage(data);
 
-    /*Here we cache the watermark x offset so that we can start writing the layer texture at the right point on the source texture.*/
-        int offsetX = texture.width - watermark.width;
-        
-    /*The y offset is 0, so the watermark starts at the bottom edge. Each pixel of the source is blended with the watermark pixel by the watermark's alpha.*/
-        int offsetY = 0;
-
-        // Covers the columns from offsetX to the right edge and the rows from 0 to the watermark
-        // height minus 1. For example, a 1080-wide image with a 200-wide watermark gives offsetX
-        // 880, so x runs from 880 to 1079 and reads watermark columns 0 to 199.
-        for(int x = offsetX; x < texture.width; x++)
+    /*Size of the watermark on this picture and its gap from the edges, in pixels.*/
+        int sirinaZiga = SirinaZiga(texture, watermark);
+        int visinaZiga = VisinaZiga(watermark, sirinaZiga);
+        int margina = Mathf.RoundToInt(texture.width * udeoMargineZiga);
+
+    /*Here we cache the offsets of the watermark's bottom left pixel. Row 0 is the bottom row of the picture, so the top corners count down from its height.*/
+        bool levo = ugaoZiga == UgaoZiga.DoleLevo || ugaoZiga == UgaoZiga.GoreLevo;
+        bool gore = ugaoZiga == UgaoZiga.GoreDesno || ugaoZiga == UgaoZiga.GoreLevo;
+        int offsetX = levo ? margina : texture.width - sirinaZiga - margina;
+        int offsetY = gore ? texture.height - visinaZiga - margina : margina;
+
+        // The loops visit only pixels that lie on the picture. The offsets may be negative when
+        // the watermark does not fit, and the part outside the picture is then cut off.
+        int prviX = Mathf.Max(0, offsetX);
+        int krajX = Mathf.Min(texture.width, offsetX + sirinaZiga);
+        int prviY = Mathf.Max(0, offsetY);
+        int krajY = Mathf.Min(texture.height, offsetY + visinaZiga);
+
+        // Each pixel of the source is blended with the watermark pixel by the watermark's alpha.
+        for(int x = prviX; x < krajX; x++)
             {
-                for(int y = offsetY; y < watermark.height; y++)
+                for(int y = prviY; y < krajY; y++)
                 {
                     // GetPixel on the watermark requires the asset to be readable (Read/Write
                     // enabled). Otherwise this call throws.
                     Color bgColor = texture.GetPixel(x, y);
-                    Color wmColor = watermark.GetPixel(x - offsetX, y - offsetY);
+                    Color wmColor = BojaZiga(watermark, x - offsetX, y - offsetY, sirinaZiga, visinaZiga);
 
                     // The blend factor is the watermark alpha. At alpha 0 the background stays, at
                     // 1 the watermark pixel replaces it, and at 0.5 the two are averaged.
@@ -665,6 +695,54 @@
      
     /*We then overwrite the image file at 'path' with the new edited image we produced.*/
     System.IO.File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Width of the watermark on the given picture, in pixels.
+    /// </summary>
+    private int SirinaZiga(Texture2D slika, Texture2D zig)
+    {
+        if (udeoSirineZiga <= 0f)
+        {
+            return zig.width;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(slika.width * udeoSirineZiga));
+    }
+
+    /// <summary>
+    /// Height that keeps the watermark's proportions at the given width, in pixels.
+    /// </summary>
+    private int VisinaZiga(Texture2D zig, int sirina)
+    {
+        if (sirina == zig.width)
+        {
+            return zig.height;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt((float)zig.height * sirina / zig.width));
+    }
+
+    /// <summary>
+    /// Colour of the watermark at a column and row of its scaled size. At its own size this is the
+    /// plain pixel, otherwise the four nearest pixels are mixed.
+    /// </summary>
+    private Color BojaZiga(Texture2D zig, int kolona, int red, int sirina, int visina)
+    {
+        if (sirina == zig.width && visina == zig.height)
+        {
+            return zig.GetPixel(kolona, red);
+        }
+
+        // Clamping keeps the samples inside the watermark, whatever its wrap mode is.
+        float u = Mathf.Clamp((kolona + 0.5f) * zig.width / sirina - 0.5f, 0f, zig.width - 1);
+        float v = Mathf.Clamp((red + 0.5f) * zig.height / visina - 0.5f, 0f, zig.height - 1);
+        int x0 = Mathf.FloorToInt(u);
+        int y0 = Mathf.FloorToInt(v);
+        int x1 = Mathf.Min(x0 + 1, zig.width - 1);
+        int y1 = Mathf.Min(y0 + 1, zig.height - 1);
+
+        Color donja = Color.Lerp(zig.GetPixel(x0, y0), zig.GetPixel(x1, y0), u - x0);
+        Color gornja = Color.Lerp(zig.GetPixel(x0, y1), zig.GetPixel(x1, y1), u - x0);
+        return Color.Lerp(donja, gornja, v - y0);
     }
 
     /// <summary>
